Subclasses of the subscribe-service element can carry their own attributes and child elements through the protected hooks, but that content does not survive every route. DOM output from ToXmlNode and ToXmlDocument holds only url, although WriteTo emits everything. When parsing from an XmlReader, a child hook that stops on the child's end tag makes the rest of the children disappear, and one that leaves the reader where it was never finishes. Subclass content should come through alike on both routes, wherever the hook leaves its reader. Output and parsing of the plain element must stay as they are.

The class offers two routes for the same element, one over DOM nodes and one over an XmlReader/XmlWriter pair, and a set of protected hooks where a subclass adds what the base does not know. The hooks only earn their keep if a subclass can fill them in once and get the same content on each route. Two spots break that promise: ToXmlNode on the output side and the child loop of ReadFrom on the input side.

On the output side the cause is plain. ToXmlNode creates the element, adds url through DomHelper and returns it. Neither branch calls OnAppendAttributes or OnAppendChildNodes, whereas WriteTo calls them after it has written url. The header comment even records the result, saying that the DOM output carries only the url attribute. Nothing fails when this happens; the extra content is simply absent from the returned element.

Take a subclass with Url set to "x" whose attribute hook writes mode="1" and whose child hook writes an element a holding the text t. WriteTo gives a subscribe-service element with url, mode and the child a. ToXmlNode on the same instance gives an element with url alone. With the hooks called from ToXmlNode too, the DOM element has url, then mode, then the child, which matches the written form.

On the input side the loop keeps a flag, skip, which is set after every call to OnReadChildNode. It tells the next pass to test the current node without calling Read, on the assumption that the hook has moved the reader beyond the child. The default hook meets that assumption because it calls reader.Skip. An override has to meet it as well, and nothing checks whether it does.

The assumption is awkward because the most natural override breaks it. A subclass with a nested element would hand the reader to that object's ReadFrom, and ReadFrom itself stops on its own end tag: the loop breaks at EndElement and does not read past it. So an object built on the very same pattern is not a safe thing to delegate to from the hook.

With the input <s><a>t</a><b/></s> and a hook that delegates a in this way, the first Read lands on a, and the nested parse reads t and stops on the end tag of a. Back in the outer loop skip is true, so that end tag is tested as if it belonged to s, and the loop breaks. The element b never reaches the hook, and the outer parse finishes with the reader still inside s, which is a poor position for whoever continues from there.

A hook that does not move the reader at all is worse. If it merely notes the name of b and returns, the reader is still on b, skip is true, and the same element goes to the hook again without end. A nested ReadFrom on an empty child without attributes lands in the same state, since its empty branch has no child loop and only calls OnAfterParse.

I want the loop to own the position and not depend on the hook. Comparing depth and node type after the call looks tempting, but it cannot tell an unmoved reader from one that has skipped to the next sibling: in two adjacent empty elements of the same name, both look like an element at the same depth. ReadSubtree settles it. The hook gets a reader limited to one child, and closing that reader leaves the outer one on the child's last tag, or on the child itself when it is empty.

That makes the flag unnecessary, because every pass can start with Read. For the same input, the loop reads a, the hook parses it through the confined reader, and closing leaves the outer reader on the end tag of a. The next Read gives b, which goes to the hook in turn, and the one after that gives the end tag of s, where the loop breaks. A subtree reader begins before its first node, so I have to call Read on it once before the hook; otherwise the hook would not find itself on the child element.

Existing overrides that do move past the child keep working, since skipping inside the confined reader just reaches its end. There are small differences to be aware of. Depth counts from the child, a hook can no longer run on into the next sibling, and a namespace declared further up can appear as an xmlns attribute on the child. An override that casts the reader to a concrete type would also notice. I think these are acceptable, but any subclass elsewhere still has to be checked for them.

For the DOM side, one option is to let WriteTo produce the whole element and import the result. That would route url through XmlWriterHelper in place of DomHelper, and I should not assume that the two treat an absent value identically. So url stays with DomHelper. For the rest, the navigator of the new element supplies real XmlWriter instances: CreateAttributes for attributes and AppendChild for children. The hooks keep their signatures and do not need to know which route they serve.

These writers hand over what they collected when they are closed, so each must be closed before ToXmlNode goes on. I close them explicitly, as ToString does with its writer. If a hook throws, the exception propagates and the half-collected content is never attached. I also fold the two branches into one sequence, so that url and the hooks have a single place and order; the element still becomes the document root only when doc is null, and is otherwise left for the caller to attach.

The main compatibility risk is a subclass that already overrides ToXmlNode, calls the base and then adds by hand what its hooks also write. It would now get that content twice, so this has to be looked for; a hook that emits raw markup also deserves a check against a DOM writer. SubscribeService objects themselves are fine: the pay-subscribe element appends the result of ToXmlNode and passes its reader to ReadFrom, and with the base hooks, which write nothing and skip unknown children, both behave as they do now, including the final position on the end tag.

A test needs a small subclass. It should compare ToXmlNode with WriteTo for one extra attribute and one extra child, both with a document passed in and with null. For reading, it should run the two-child input with hooks that skip, that delegate to a nested ReadFrom and that do nothing, and expect a and b exactly once each, with the reader left on the end tag of the outer element. A plain SubscribeService should still yield url alone. The comments on the hooks and in the header have to say the same, since the header currently states the DOM limitation as a fact.

@@ -3,9 +3,10 @@
  * node or an XmlReader/XmlWriter pair. Both parse paths create a per-call context table keyed by
  * _NodeName and call OnBeforeParse. They store url, route every other attribute to OnReadAttribute
  * and give each child to OnReadChildNode, ending with OnAfterParse. The Load overloads and LoadXml
- * position an XmlTextReader on the root element and hand it to ReadFrom. WriteTo and ToString emit
- * output through the writer hooks, while ToXmlNode and ToXmlDocument build DOM output carrying
- * only the url attribute.
+ * position an XmlTextReader on the root element and hand it to ReadFrom. ReadFrom gives each child
+ * to its hook through a reader confined to that child, so the hook may stop anywhere inside it.
+ * WriteTo and ToString emit url and then call the writer hooks; ToXmlNode and ToXmlDocument build
+ * DOM output with url and the same hooks, so content added by a subclass appears on both routes.
  */
 using System;
 using System.Collections;
@@ -109,22 +110,32 @@
 			if (name == null || name.Length < 1)
 				name = "subscribe-service";
 
-			XmlElement elmRoot;
-
 			// The element is appended as a document root only when doc is null; otherwise the
 			// caller attaches it, as ToXmlDocument does.
-			if (doc == null)
-			{
+			bool ownDocument = (doc == null);
+			if (ownDocument)
 				doc = new XmlDocument();
-				elmRoot = doc.CreateElement(name);
+
+			XmlElement elmRoot = doc.CreateElement(name);
+			if (ownDocument)
 				doc.AppendChild(elmRoot);
-				DomHelper.AddAttribute(elmRoot, "url", TypeConvert.ToString(this._url), null);
-			}
-			else
-			{
-				elmRoot = doc.CreateElement(name);
-				DomHelper.AddAttribute(elmRoot, "url", TypeConvert.ToString(this._url), null);
-			}
+
+			// url is set ahead of the hooks, the same order that WriteTo uses.
+			DomHelper.AddAttribute(elmRoot, "url", TypeConvert.ToString(this._url), null);
+
+			// The hooks expect an XmlWriter, so each one gets a writer that builds DOM nodes on
+			// elmRoot. The nodes are attached when the writer is closed, not before.
+			XmlWriter attributeWriter = elmRoot.CreateNavigator().CreateAttributes();
+
+			// Call OnAppendAttributes.
+			this.OnAppendAttributes(attributeWriter);
+			attributeWriter.Close();
+
+			XmlWriter childWriter = elmRoot.CreateNavigator().AppendChild();
+
+			// Call OnAppendChildNodes.
+			this.OnAppendChildNodes(childWriter);
+			childWriter.Close();
 				
 
 			return elmRoot;
@@ -176,14 +187,13 @@
 				this.OnAfterParse(context);
 			else
 			{
-				// skip records that the hook has already moved the reader past a child. For
-				// <s><a>t</a><b/></s>: Read lands on a, Skip moves to b, b is tested without a
-				// Read, Skip moves to </s>, and the loop exits. Text placed directly inside the
-				// element is read and dropped by the NodeType check.
-				bool skip = false;
-				while (skip || reader.Read())
+				// The loop alone decides where reader stands between children. For
+				// <s><a>t</a><b/></s>: Read lands on a, closing the child reader leaves reader
+				// on </a>, Read moves to b, closing leaves it on b, Read moves to </s>, and the
+				// loop exits. Text placed directly inside the element is read and dropped by
+				// the NodeType check.
+				while (reader.Read())
 				{
-					skip = false;
 					if (reader.NodeType == XmlNodeType.EndElement) {
 						break;
 					}
@@ -192,10 +202,14 @@
 						continue;
 					}
 
-					string strName = reader.Name;
-
-					this.OnReadChildNode(reader, context);
-					skip = true;
+					// The hook may skip the child, parse it up to its end tag or not move at
+					// all; disposing the child reader consumes whatever is left of the child.
+					using (XmlReader childReader = reader.ReadSubtree())
+					{
+						// A subtree reader starts before its first node.
+						childReader.Read();
+						this.OnReadChildNode(childReader, context);
+					}
 				}
 
 				// Call OnAfterParse.
@@ -213,7 +227,8 @@
 
 			writer.WriteStartElement(name);
 
-			// url is written ahead of the hooks, so it comes first in the start tag.
+			// url is written ahead of the hooks, so it comes first in the start tag. ToXmlNode
+			// calls the same hooks in the same order; keep the two in step.
 			XmlWriterHelper.AddAttribute(writer, "url", TypeConvert.ToString(_url), null);
 			// Call OnAppendAttributes.
 			this.OnAppendAttributes(writer);
@@ -305,6 +320,8 @@
 		}
 
 		// 讀入XmlReader中不認識的XmlElement時所呼叫的事件處理函式。
+		// The reader stands on the child element and ends with it. An override may leave it at any
+		// position, so handing it to the ReadFrom of a nested object is fine.
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			// 略過不認識的XmlElement元素。
@@ -317,11 +334,15 @@
 		}
 
 		// 在寫入自己這個元素前所呼叫的事件處理函式。
+		// Called by WriteTo and by ToXmlNode; write attributes only, since the writer that
+		// ToXmlNode passes accepts nothing else.
 		protected virtual void OnAppendAttributes (XmlWriter writer)
 		{
 		}
 
 		// 在寫入自己這個元素後所呼叫的事件處理函式。
+		// Called by WriteTo and by ToXmlNode, so an override of ToXmlNode that calls the base must
+		// not add the same child nodes again.
 		protected virtual void OnAppendChildNodes (XmlWriter writer)
 		{
 		}
